Folder lookups by name only succeed when the letter case matches the stored name exactly, while file lookups already ignore case. On Windows, a path that arrives as "docs\plans" refers to the same folder as "Docs\Plans", yet the folder record is not found. Callers should be able to ask for a folder lookup that ignores case, both by relative name within a team and by full path. If several stored names differ only in case, the one spelled exactly as requested should win. Lookups that do not ask for this must behave as they do today.

Both name lookups in FolderEntity build a clause of the form Where Fo.Name = '...' And Fo.TeamUniqueId = N. The name first passes through RemoveLastSlash and SqlFix, so the trailing slash is dealt with, but letter case is not. A plain = on text in SQLite is case-sensitive unless the column is declared with another collation, and nothing in these lines asks for one. The class comment states the contrast with FileEntity openly: folder names are compared with = instead of Upper.

That difference matters because folder names come from paths, and Windows treats paths that differ only in case as the same place. A caller holding a path whose spelling differs from the stored one gets false back, which reads as "no such folder". What it does next is its own business, but creating a second record for the same directory is a plausible outcome.

I could simply switch both lookups to Upper, as files do. I prefer not to, because that changes the result for every present caller, including anything that goes through Folder, which derives from FolderEntity. Some of them may rely on a miss to notice a rename that only changes case; that would still have to be checked. An optional ignoreCase argument that defaults to false leaves each current call compiling and sending the same clause, and a caller that wants the looser match says so.

Take a stored name of Docs\Plans in team 7 and a lookup for docs\plans. Under the present lines the clause is Where Fo.Name = 'docs\plans' And Fo.TeamUniqueId = 7, and the comparison fails, so the result is false. With ignoreCase set, the clause becomes Where Upper(Fo.Name) = Upper('docs\plans') And Fo.TeamUniqueId = 7 followed by an ordering. Both sides turn into DOCS\PLANS and the row is found. Without the argument, the clause is the same text as before.

Ignoring case opens the door to several matches, since exact comparison lets Docs and docs sit side by side in one team. RetrieveWhere keeps the first row, so leaving the order to SQLite would make the answer arbitrary. I therefore sort on Fo.Name = 'docs' descending: in SQLite that comparison yields 1 for the exact spelling and 0 for the others, so docs comes ahead of Docs when docs is requested. Where no row is spelled exactly as asked, say DOCS, both score 0 and the lower UniqueId decides. The ordering is only added in the case-insensitive form, because the default must not change.

The two lookups currently spell out the same clause separately, and adding a second form to each would double that. I put the clause in one private helper, NameClause, and let both methods call it. The full-path variant still finds its team through RetrieveIfInPath, cuts off the share path and returns false when no team matches. The flag covers only the remainder after the share path; how the share prefix itself is compared is up to TeamEntity and has to be checked there. I deliberately avoid adding anything named RetrieveRecordsWhere, since vectors are filled by calls to that name and an extra overload could probably confuse them.

One limit is worth writing down beside the code: SQLite's built-in Upper folds only ASCII letters. A lookup for é against a stored É still misses, even with the option on. File lookups that use Upper have the same limit, so the two stay consistent, and a custom collation would be a much larger step. The class comment also has to change, since it would otherwise claim that = is the only comparison.

A test should pin down that docs\plans misses Docs\Plans by default and finds it with ignoreCase, through both the relative and the full-path lookup. It should also store Docs and docs in one team and confirm that each spelling returns its own row, and that DOCS returns the one with the lower id. Finally, a folder of the same name in another team must never be returned, since the team condition stands in both forms.

@@ -392,7 +392,8 @@
 
 	/// <summary>
 	/// Follows the same load and save pattern as FileEntity, but ids come from the caller, names
-	/// are compared with plain = instead of Upper, and failures are not logged.
+	/// are compared with plain = unless a lookup asks to ignore case, and failures are not
+	/// logged.
 	/// </summary>
 	public class FolderEntity {
 		public ulong UniqueId;
@@ -437,22 +438,24 @@
 
 		/// <summary>
 		/// The name goes through RemoveLastSlash, the same step Save applies before writing, so the
-		/// lookup and the stored name are in the same form.
-		/// </summary>
-		public bool Retrieve(string folder, ulong teamUniqueId) {
-			return RetrieveWhere("Where Fo.Name = '" + Utilities.SqlFix(Utilities.RemoveLastSlash(folder)) + "' And Fo.TeamUniqueId = " + teamUniqueId);
+		/// lookup and the stored name are in the same form. The match is case-sensitive unless
+		/// ignoreCase is true; then a name spelled exactly as requested is still preferred over
+		/// one that differs only in case.
+		/// </summary>
+		public bool Retrieve(string folder, ulong teamUniqueId, bool ignoreCase = false) {
+			return RetrieveWhere(NameClause(folder, teamUniqueId, ignoreCase));
 		}
 
 		/// <summary>
 		/// Runs the same lookup as the overload above on the part of fullPath beyond the matching
 		/// team's SharePath; returns false when no team contains the path.
 		/// </summary>
-		public bool Retrieve(string fullPath) {
+		public bool Retrieve(string fullPath, bool ignoreCase = false) {
 			TeamEntity team = new TeamEntity();
 			if (team.RetrieveIfInPath(fullPath)) {
+				// ignoreCase applies to the part below the share only
 				string folder = fullPath.Substring(team.SharePath.Length);
-				return RetrieveWhere("Where Fo.Name = '" + Utilities.SqlFix(Utilities.RemoveLastSlash(folder))
-					+ "' And Fo.TeamUniqueId = " + team.UniqueId);
+				return RetrieveWhere(NameClause(folder, team.UniqueId, ignoreCase));
 			}
 			return false;
 		}
@@ -501,6 +504,21 @@
 			e.TeamUniqueId = (ulong)src.TeamUniqueId;
 			e.SharePath = src.SharePath;
 			return e;
+		}
+
+		/// <summary>
+		/// Builds the Where clause shared by the lookups by name. SQLite's Upper folds ASCII
+		/// letters only, so accented letters must match exactly even when ignoreCase is true.
+		/// </summary>
+		private static string NameClause(string folder, ulong teamUniqueId, bool ignoreCase) {
+			string name = "'" + Utilities.SqlFix(Utilities.RemoveLastSlash(folder)) + "'";
+			if (!ignoreCase) {
+				return "Where Fo.Name = " + name + " And Fo.TeamUniqueId = " + teamUniqueId;
+			}
+			// Several names may differ only in case and RetrieveWhere keeps the first row, so the
+			// exact spelling is sorted to the front and the lowest id decides between the rest.
+			return "Where Upper(Fo.Name) = Upper(" + name + ") And Fo.TeamUniqueId = " + teamUniqueId
+				+ " Order By Fo.Name = " + name + " Desc, Fo.UniqueId";
 		}
 
 		/// <summary>
